Tests can tap list cells, but nothing helps them drag, for example to scroll a list or pull an item across the screen. Each test would have to hand-write its own press, move and release lines. The shared set-up should offer dragging alongside tapping.

The player's input lines already take a pointer position for press and move. At formats a point for them as "x y" in the invariant culture. The TapAt helpers only cover a press, a screen handler and a release, though. Every other helper that drives the pointer leaves move unused. A test that wants a drag has to put the press, one or more moves and the release together itself, and format each point by hand.

I want a Drag helper shaped like TapAt. It presses at the start point and moves to the end point in a number of even steps, so a scroll view sees more than one jump. Then it releases. A second overload starts from a cell path, using the same quoted press form that TapAt accepts. Since the start point of a path press is unknown, that overload moves straight to the target in one line. I also want At to accept a Vector3 directly, so the new helpers and future tests stop splitting x and y by hand. TapAt could use that overload too, but it already works, so I leave it as it is.

With Drag(p, (0,0), (100,50), 2), the helper sends "press 0 0", "move 50 25", "move 100 50" and "release". With the default steps of 1 it sends a single "move 100 50". A steps value below 1 would otherwise send no move at all and turn the drag into a plain tap. I clamp it to 1 with Math.Max, which comes from System and is already imported. The interpolation is plain arithmetic on x and y. I don't rely on Vector3 methods beyond the x and y fields the file already reads. The Vector3 and string overloads of Drag differ in their second parameter's type, so calls resolve without ambiguity.

Existing callers see no change. At(float, float) and both TapAt forms stay exactly as they are. A test using the helper should check that a drag over a list moves its contents, and that a single-step drag ends at the target point.

@@ -117,6 +117,9 @@
     /// <summary>A point as the press and move lines take it: "x y" in the invariant culture.</summary>
     public static string At(float x, float y) { return FormattableString.Invariant($"{x} {y}"); }
 
+    /// <summary>A point as the press and move lines take it, from a vector's x and y.</summary>
+    public static string At(Vector3 at) { return At(at.x, at.y); }
+
     /// <summary>Taps a list cell: the pointer down at the cell, the screen's handler (it reads the pointer), the pointer up.</summary>
     public static void TapAt(Player p, Vector3 at, string screen, string handler = "OnPanelClick")
     {
@@ -132,4 +135,25 @@
         p.Do("click \"" + screen + "\" OnPanelClick");
         p.Do("release");
     }
+
+    /// <summary>Drags the pointer: down at from, moved to to in steps even steps (at least one), up.</summary>
+    public static void Drag(Player p, Vector3 from, Vector3 to, int steps = 1)
+    {
+        steps = Math.Max(1, steps);
+        p.Do("press " + At(from));
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            p.Do("move " + At(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+        }
+        p.Do("release");
+    }
+
+    /// <summary>Drags from the cell at path cell: pressed on it, moved to to, released.</summary>
+    public static void Drag(Player p, string cell, Vector3 to)
+    {
+        p.Do("press \"" + cell + "\"");
+        p.Do("move " + At(to));
+        p.Do("release");
+    }
 }
